A global bill transaction keeps its date both as a string and as a DateTime, and either can be unset. Give each row one read-only date text to print: the string if it has any, otherwise the DateTime as dd/MM/yyyy, and blank if neither is set.

The row holds the transaction date twice, in cDTransactiondate and dTransactiondate, and nothing keeps the two in step. A report bound to the string prints nothing when only the DateTime was filled. One bound to the DateTime prints the first of January of year 1 when only the string was filled, because an unset DateTime is DateTime.MinValue. Each consumer therefore has to work out for itself which of the two to trust.

One way out is to have each setter update the other property. I decide against it: the rows are built in LINQ select projections, so the result would depend on the order of assignments, and turning the string into a date means guessing its format. A read-only property, cTransactiondateText, leaves both stored values and their setters alone and only chooses between them. The string wins when it has text, since it is already in the form its supplier chose.

With cDTransactiondate null and dTransactiondate at 5 March 2024, the string reads null today, while the new property gives "05/03/2024". With neither set, the DateTime still reads as year 1, but the new property gives an empty string. A string of only spaces counts as unset. I format with CultureInfo.InvariantCulture, because the slash in a custom format is otherwise replaced by the current culture's date separator; that needs System.Globalization.

If both dates are present and disagree, the string is returned without any warning, so this does not reconcile them. The property is computed on each read and raises no change of its own, which probably does not matter for rows that are filled once and then printed. It still has to be checked that nothing walks the public properties expecting every one to have a setter. A test should pin down the string-only, DateTime-only, both and neither cases, plus a whitespace string, and run the DateTime-only case under a culture whose separator is not a slash.

@@ -2,6 +2,7 @@
  * One charged transaction printed on a client's global bill.
  */
 using System;
+using System.Globalization;
 
 
 namespace BelmeRa.Model.Reports
@@ -23,6 +24,25 @@
         /// below. Nothing here keeps the two in step, so setting one leaves the other as it was.
         /// </summary>
         private string _cDTransactiondate; public string cDTransactiondate { get { return _cDTransactiondate; } set { SetValue(ref _cDTransactiondate, value, nameof(cDTransactiondate)); } }
+        /// <summary>
+        /// The transaction date as text to print: cDTransactiondate unchanged when it has text,
+        /// otherwise dTransactiondate as dd/MM/yyyy, or an empty string when neither is set.
+        /// It is computed on each read, so setting either date raises no change for this property.
+        /// </summary>
+        public string cTransactiondateText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_cDTransactiondate))
+                    return _cDTransactiondate;
+
+                // An unset dTransactiondate reads as DateTime.MinValue and must not be printed.
+                if (_dTransactiondate == DateTime.MinValue)
+                    return string.Empty;
+
+                return _dTransactiondate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
         private string _cFeesDescription; public string cFeesDescription { get { return _cFeesDescription; } set { SetValue(ref _cFeesDescription, value, nameof(cFeesDescription)); } }
         private string _cIsincode; public string cIsincode { get { return _cIsincode; } set { SetValue(ref _cIsincode, value, nameof(cIsincode)); } }
         private string _cIsinShortname; public string cIsinShortname { get { return _cIsinShortname; } set { SetValue(ref _cIsinShortname, value, nameof(cIsinShortname)); } }
